When the WPF client registrations go wrong, the Autofac module says nothing. A missing "AppMetadata" property or a false IsWpf silently skips every registration, and a value of the wrong type surfaces as a bare cast failure. A needed service that nobody registered goes unnoticed until something asks for it, and an IsBusyController first resolved on a background thread quietly keeps the wrong dispatcher. Please have the module leave trace output for each of these situations, so that a misconfigured start can be diagnosed from the log. Registrations, exceptions and resolution behaviour must stay as they are.

The module decides everything in one condition: it looks up "AppMetadata" in the builder's properties, casts the value and reads IsWpf. If the key is absent or IsWpf is false, the body is skipped, base.Load runs and nothing records the decision. The two cases mean different things. A false IsWpf is a deliberate choice by a host that is not a WPF client, while an absent key is more probably a forgotten setup step. Today they look identical, and the first symptom is a resolve failure somewhere far from the cause.

The third outcome is a value that is present but is not an AppMetadata. The cast then throws InvalidCastException, as the existing comment says, but the exception does not say that the value came from a builder property with that name. I want that context written out just before the throw. I do not want to replace the exception or wrap it, because a host may already catch it, so the cast stays and still fails in the same way.

To tell these cases apart I need the lookup result separately from the IsWpf check. Holding the result of TryGetValue in a local does that, and the condition keeps its meaning: the lookup succeeded and the cast value has IsWpf set. A null value deserves care, since calling GetType on it directly would fail inside the diagnostic itself. The type name is therefore read with a null-conditional access and falls back to the text null. A null value still ends in the same NullReferenceException as before when IsWpf is read.

Two inputs make the difference concrete. With no "AppMetadata" entry, the present code registers nothing and emits nothing; afterwards it still registers nothing, but a warning says that the property is missing and the WPF client services are skipped. With the string "wpf" stored under the key, the present code throws InvalidCastException without further context; afterwards an error line reports that the property holds System.String rather than an AppMetadata, and the same exception follows. A proper AppMetadata with IsWpf false gives an information message, because that is a legitimate configuration.

The second gap concerns IsBusyController. The comment above its registration warns that the singleton captures the dispatcher of whichever thread first resolves it. If that is a worker thread, the instance is tied to the wrong dispatcher for its whole life, and nothing points back to the moment it happened. Autofac's OnActivated hook fits well here: it runs on the resolving thread and, for a single instance, once per created object. I can compare that thread with the WPF application's dispatcher through CheckAccess and warn on a mismatch.

There is an edge case in that check: Application.Current can be null, for instance when the controller is resolved very early or in a test process. That is not evidence of a mistake, so it becomes an information message stating that the thread could not be compared. I considered asking the current thread for its own dispatcher instead, but once the controller has captured one, that question probably always finds one and proves nothing. Comparing with the application's dispatcher is the test that matters.

The third gap is dependencies supplied from outside this module. SubjectTextHistoryViewModelIOCContainer is pinned to a constructor that takes an IInformationProviderFactory and a sequence of ISubjectTextHistoryDataProvider, and the decorations registered just below it want an IDisplayRepository under the name DisplayRepositoryKey.Main. A missing factory breaks the pinned constructor. A missing provider is subtler, because Autofac supplies an empty sequence and no error ever appears. A missing named repository leaves the decorations without the one they are meant to wrap.

These checks cannot run during Load, since other modules may register the services later. A build callback runs once the container is complete, and asking whether a service is registered does not create any instance, so lifetimes and the order of activation are not disturbed. Factory and repository absences are warnings. An absence of history providers is only information, because an empty set may be intended. The wording says only that no such service is registered, though a child scope could still add one afterwards.

For output I choose System.Diagnostics.Trace over Caliburn.Micro's LogManager. The latter discards messages until the application assigns a logger, and this module probably loads before or around that point, which is exactly when its messages matter. Trace needs no setup in the module and hosts can attach any listener they like.

A test should attach a collecting trace listener and build a container for each metadata case: absent key, IsWpf false, and a wrong-typed value, where the InvalidCastException must still escape. It should also build a WPF container without the named repository and expect the warning, then add the repository and expect silence about it. For the busy controller, resolving twice should produce a single message.

@@ -4,7 +4,11 @@
  * marked SingleInstance share one object per container, and the rest get Autofac's default of a
  * new instance per resolve. A few entries need special resolution: a named repository decoration,
  * a constructor chosen by parameter types, and open generic types.
+ * System.Diagnostics.Trace receives a message when the registrations are skipped or the metadata
+ * has the wrong type, when services expected from other modules are absent, and when the busy
+ * controller is created.
  */
+using System.Diagnostics;
 using System.Windows;
 using Autofac;
 using Autofac.Core;
@@ -36,10 +40,16 @@
     /// <param name="builder">The builder through which components can be registered.</param>
     protected override void Load(ContainerBuilder builder)
   {
+    var hasAppMetadata = builder.Properties.TryGetValue("AppMetadata", out var appMetadata);
+    if (hasAppMetadata && appMetadata is not AppMetadata)
+    {
+      var actualType = appMetadata?.GetType().FullName ?? "null";
+      Trace.TraceError($"{nameof(AutofacModule)}: the builder property \"AppMetadata\" holds {actualType}, not an {nameof(AppMetadata)}; loading fails.");
+    }
+
     // A value that is present but not an AppMetadata makes the cast throw InvalidCastException. A
-    // missing key just skips all registrations.
-    if (builder.Properties.TryGetValue("AppMetadata", out var appMetadata) && 
-        ((AppMetadata)appMetadata).IsWpf)
+    // missing key just skips all registrations, which is traced below.
+    if (hasAppMetadata && ((AppMetadata)appMetadata).IsWpf)
     {
       builder.RegisterType<CaliburnDeactivationStrategy>().As<IDeactivationStrategy>();
 
@@ -49,7 +59,8 @@
       builder.RegisterType<DialogManager>().As<IDialogManager>();
       // As a singleton, IsBusyController captures the dispatcher of the thread on which it is
       // first resolved.
-      builder.RegisterType<IsBusyController>().As<IIsBusyController>().SingleInstance();
+      builder.RegisterType<IsBusyController>().As<IIsBusyController>().SingleInstance()
+             .OnActivated(_ => TraceBusyControllerThread());
       // Both interfaces resolve to the same single mediator instance, since one registration
       // exposes both.
       builder.RegisterType<CurrentEntityMediator>().As<ICurrentEntityMediator>().As<ICurrentEntityMediator1>()
@@ -59,6 +70,9 @@
       // one could be satisfied.
       builder.RegisterType<SubjectTextHistoryViewModelIOCContainer>()
              .UsingConstructor(typeof(ICurrentEntityMediator), typeof(IEnumerable<ISubjectTextHistoryDataProvider>), typeof(Telbezo.Data.InformationProvider.IInformationProviderFactory));
+      // The registration above and the decorations below need services that other modules supply,
+      // so their presence can only be checked once the container is built.
+      builder.RegisterBuildCallback(TraceMissingDependencies);
       // Its IDisplayRepository parameter comes from the registration named
       // DisplayRepositoryKey.Main. It is itself resolvable only by that name, not as a plain
       // IDisplayRepositoryDecorations.
@@ -91,6 +105,50 @@
       builder.RegisterType<PdfViewerViewModel>().As<IPdfViewerViewModel>();
       builder.RegisterType<XReportPdfViewer>().As<IXReportPdfViewer>();
     }
+    else if (hasAppMetadata)
+    {
+      Trace.TraceInformation($"{nameof(AutofacModule)}: IsWpf is false; the WPF client services are skipped.");
+    }
+    else
+    {
+      Trace.TraceWarning($"{nameof(AutofacModule)}: the builder property \"AppMetadata\" is missing; the WPF client services are skipped.");
+    }
     base.Load(builder);
   }
+
+  // Runs on the thread that resolves the controller first, whose dispatcher the controller keeps.
+  private static void TraceBusyControllerThread()
+  {
+    var message = $"{nameof(IsBusyController)} was created on thread {System.Environment.CurrentManagedThreadId}";
+    var uiDispatcher = System.Windows.Application.Current?.Dispatcher;
+    if (uiDispatcher == null)
+    {
+      Trace.TraceInformation($"{message}; there is no WPF application to compare the thread with.");
+    }
+    else if (uiDispatcher.CheckAccess())
+    {
+      Trace.TraceInformation($"{message}, the UI thread.");
+    }
+    else
+    {
+      Trace.TraceWarning($"{message}, which is not the UI thread; it keeps the wrong dispatcher.");
+    }
+  }
+
+  // Only asks for registrations and resolves nothing, so no instance is created early.
+  private static void TraceMissingDependencies(IComponentContext context)
+  {
+    if (!context.IsRegistered<Telbezo.Data.InformationProvider.IInformationProviderFactory>())
+    {
+      Trace.TraceWarning($"{nameof(AutofacModule)}: no IInformationProviderFactory is registered; {nameof(SubjectTextHistoryViewModelIOCContainer)} needs one.");
+    }
+    if (!context.IsRegistered<ISubjectTextHistoryDataProvider>())
+    {
+      Trace.TraceInformation($"{nameof(AutofacModule)}: no {nameof(ISubjectTextHistoryDataProvider)} is registered; {nameof(SubjectTextHistoryViewModelIOCContainer)} gets an empty sequence.");
+    }
+    if (!context.IsRegisteredWithName<IDisplayRepository>(DisplayRepositoryKey.Main))
+    {
+      Trace.TraceWarning($"{nameof(AutofacModule)}: no {nameof(IDisplayRepository)} is registered under the name \"{DisplayRepositoryKey.Main}\"; {nameof(DisplayRepositoryDecorationsOfMain)} needs it.");
+    }
+  }
 }
